Opening a magic box can leave the popup stuck. If a filler slot's table row is missing, the whole reveal is abandoned with a message that does not say which row. If the reward or a filler entry has no item info, the method throws. Pressing a box with fewer than 100 points disables the box buttons although no request goes out.

Missing data for one slot should leave that slot blank, with nothing from an earlier reveal, while the reveal carries on. The log should name the slot and the id or row involved. A press without enough points should change nothing.

SetMagicBoxItemInfo runs after a purchase has gone through, so whatever it does on bad data happens to a player who has already paid. Today it has three ways to fail. It reads Rewards[0] with no check, it returns from the middle of the filler loop when GetMagicBoxItem finds nothing, and it reads infos[0].name just after an if that admits infos may be null or empty. All three stop before the reveal, and the comment on the early return says as much: it leaves before the buttons are disabled and before any animation starts.

The cause is that the filler slots are treated as being as important as the reward. They are decoration, random rows drawn to show what else might have been in the boxes. One missing row there should cost one empty slot and nothing more. Suppose rand comes out as 7 for slot 2 and row 7 is absent. The present lines log "don't find MagicBoxItem at script" and return, so the reward already written to the pressed slot is never revealed. With the new lines slot 2 is blanked, the log reads "MagicBox: no table row 7 for slot 2", and the loop moves on to the next slot.

The second filler case is subtler. The icon assignment is guarded, the name assignment is not. With an empty infos array the old icon stays where it is and infos[0] then throws an index error; with null it is a null reference. The guard shows that somebody expects this result, so I treat it as a real outcome. Both cases now end in a blank slot and a message carrying the slot, the reward id and the row, which is what someone needs to find the bad entry in the script data.

Filling a slot is the same job for the reward and for the fillers, so I put it in one small helper, SetSlotItemInfo, which takes the slot index and the info array and returns whether there was anything to show. Patching the three spots separately would work, but that is how the icon and the name came to disagree in the first place. The messages stay with the callers, because only they know whether the id came from a purchase or from a random row.

Blank has to mean blank. Skipping the assignments would leave the icon and name of the previous reveal, and a player would read that as an item. For the name an empty string is enough. For the icon I switch the UITexture component off instead of assigning a null texture, since a widget with no texture may well draw as a plain white square. The helper sets enabled from the same condition every time, so a slot blanked once comes back as soon as it next receives real info.

For the paid item itself I considered stopping and re-enabling the buttons on the spot. That would need a second copy of the clean-up that probably sits at the end of CoroutineShowEffect, and the two would drift apart. Letting the normal reveal run with an empty slot is simpler. For item 5001 in slot 1 with no info, today's lines throw at Rewards[0]; the new ones log "MagicBox: no reward info for item 5001, slot 1 is left blank" and go on.

Going on has one consequence further along. The coroutine asks ZpItemDB for the item's rare flag and casts the answer to int. For an item that has just failed to resolve, that lookup is probably unsafe, and an exception there would end the coroutine before it finishes. So I keep the outcome in m_bRewardFound and test it first; the && means the lookup is not made at all for an unresolved item. For a resolved item the comparison with GRADE_RARE is the same as before.

PressMagicBox has a related trap. It records the slot and calls SetEnableMagicboxButton(false) before it looks at the points. With 40 points the condition fails, nothing is requested, and the box buttons stay disabled because no result will arrive to bring them back. With 100 points exactly the condition holds and the request goes ahead, so the boundary itself is right and only the order is wrong.

I move both statements inside the condition, not just the button call. A press that opens nothing has no business changing m_iPressedSlot either, because another purchase may still be waiting for its result and would then show its reward in the wrong slot. At 40 points the press now has no effect, and at 100 or more the slot is recorded and the buttons are disabled before the request, as they are today.

Tests should pin a missing row, a null and an empty info array for a filler, the same two for the reward, and a later good reveal on a slot that was blank. For the press, 99 and 100 points are the values to check, looking at both the button state and the pressed slot. SetMagicBoxItemInfo keeps its signature, and with complete data it writes the same icons and names as now.

@@ -99,6 +99,12 @@
 	/// </summary>
 	private bool	m_bUsePoint = false;					// 마법포인트를 사용했는지 여부
 
+	/// <summary>
+	/// False when the last opened item had no reward info; its slot is blank and its rare flag is
+	/// not looked up.
+	/// </summary>
+	private bool	m_bRewardFound = false;
+
 	private float m_fBoxMoveDuration	= 0.3f;
 
 	/// <summary>
@@ -278,17 +284,32 @@
 
 
 	/// <summary>
+	/// Writes the first entry's icon and name into a slot. Without an entry the slot is blanked, so
+	/// nothing from an earlier reveal stays on it, and false is returned.
+	/// </summary>
+	bool SetSlotItemInfo( int _slotIndex, ItemUIInfo[] _infos )
+	{
+		bool bFound = _infos != null && _infos.Length > 0;
+
+		m_magicBoxItemImg[_slotIndex].enabled = bFound;
+		if( bFound )
+			m_magicBoxItemImg[_slotIndex].mainTexture = ZpGlobals.AssetM.LoadIconTexture( _infos[0].iconPath );
+		m_magicBoxItemName[_slotIndex].text = bFound ? _infos[0].name : string.Empty;
+
+		return bFound;
+	}
+
+	/// <summary>
 	/// The pressed slot gets the real reward's icon and name, and every other slot gets a random
 	/// entry from the magic box table. Then all buttons are disabled, the buy buttons fade out, and
 	/// the boxes are tweened before the reveal effect. The fade coroutine is started by name.
+	/// A slot whose data is missing is logged and left blank; the reveal still runs.
 	/// </summary>
 	public void SetMagicBoxItemInfo( int _itemID )
 	{
-		ItemUIInfo[]	Rewards	= ZpItemUtil.GetItemUIInfoWithReward(_itemID);
-		ItemUIInfo info			= Rewards[0];
-				
-		m_magicBoxItemImg[m_iPressedSlot].mainTexture = ZpGlobals.AssetM.LoadIconTexture( info.iconPath );
-		m_magicBoxItemName[m_iPressedSlot].text = info.name;
+		m_bRewardFound = SetSlotItemInfo( m_iPressedSlot, ZpItemUtil.GetItemUIInfoWithReward(_itemID) );
+		if( !m_bRewardFound )
+			ZpLog.Normal( ZpLog.E_Category.None, "MagicBox: no reward info for item " + _itemID + ", slot " + m_iPressedSlot + " is left blank" );
 				
 				
 		
@@ -306,22 +327,17 @@
 			
 			int rand = UnityEngine.Random.Range(1, magicboxindex);
 			tagMagicBoxItemInfo tagmagicbox; // 박스를 선택했을때 쓸 구조체 정의
-			// A failed lookup returns early, before the buttons are disabled and before any
-			// animation starts.
+			// These slots are only decoration, so a failed lookup blanks the slot and the reveal
+			// of the real reward goes on.
 			if( ZpGlobals.s_ScriptCSVDataPool.IfMagicBoxInfo.GetMagicBoxItem( rand , out tagmagicbox ) == false )
 			{
-				ZpLog.Normal( ZpLog.E_Category.None, "don't find MagicBoxItem at script" );
-				return;
+				ZpLog.Normal( ZpLog.E_Category.None, "MagicBox: no table row " + rand + " for slot " + i );
+				SetSlotItemInfo( i, null );
+				continue;
 			}
 			
-			ItemUIInfo[] infos = ZpItemUtil.GetItemUIInfoWithReward(tagmagicbox.m_nRewardId);
-
-			if(infos!=null && infos.Length>0)
-			{
-				m_magicBoxItemImg[i].mainTexture = ZpGlobals.AssetM.LoadIconTexture( infos[0].iconPath );
-			}
-
-			m_magicBoxItemName[i].text  = infos[0].name ;
+			if( !SetSlotItemInfo( i, ZpItemUtil.GetItemUIInfoWithReward(tagmagicbox.m_nRewardId) ) )
+				ZpLog.Normal( ZpLog.E_Category.None, "MagicBox: no reward info for reward id " + tagmagicbox.m_nRewardId + " (row " + rand + ", slot " + i + ")" );
 				
 		}
 		// 버튼 비활성화
@@ -597,8 +613,9 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		// Compares the item's rare flag with gacha_grade_rare from the constant table.
-		if(GRADE_RARE == (int)ZpItemDB.Instance.GetItemDB(_itemID, KEY_ITEMDB.i_RareFlag.ToString()))
+		// Compares the item's rare flag with gacha_grade_rare from the constant table. An item
+		// without reward info is not looked up.
+		if(m_bRewardFound && GRADE_RARE == (int)ZpItemDB.Instance.GetItemDB(_itemID, KEY_ITEMDB.i_RareFlag.ToString()))
 		{
 			Instantiate(m_prefebSpecialEffect);
 			yield return new WaitForSeconds(2.2f);
@@ -780,18 +797,19 @@
 	}
 
 	/// <summary>
-	/// Opens a box with magic points: the slot is recorded and the box buttons are disabled. The
-	/// request only goes out with at least 100 points.
+	/// Opens a box with magic points: the slot is recorded, the box buttons are disabled and the
+	/// request goes out. With fewer than 100 points the press changes nothing.
 	/// </summary>
 	void PressMagicBox( int _slotIndex )
 	{
-		m_iPressedSlot = _slotIndex;
-
-		SetEnableMagicboxButton(false);
-
 		// 마법포인트 100 이상?
 		if(100 <= ZpGlobals.PlayerM.MagicPoint)
 		{
+			// Only a press that really opens a box may disable the buttons, since the reveal is
+			// what enables them again.
+			m_iPressedSlot = _slotIndex;
+			SetEnableMagicboxButton(false);
+
 			// Offline, 100 points are taken locally and the result handler is called directly with
 			// a random item; online, the handler runs when the result event arrives.
 			m_bPacketRecieve = false;
